The diffusion fit always uses the first transition in the recording, so later ones can't be used to check the diffusion constant. Let an optional first command-line argument pick the transition, counted from 1, without overwriting the first transition's fit file. Reject numbers the recording lacks. Runs without arguments stay the same.

Main already has every transition in the transitions array, but it cuts its window at transitions[0] - 100 with a length of 3600 and never looks at the other entries. A recording with several transitions could give several estimates of D, and comparing them is a natural check on the fit. Today that means changing the index in the source. The launcher already forwards its args to Main, so a command-line argument is enough to offer the choice.

I take one transition per run instead of looping over all of them. A loop would change what a plain run prints and writes, and it would multiply the solving time for people who want one number. Counting from 1 suits someone reading transitions off a plot. The result also needs its own name: the export always goes to fit.dat, so fitting the second transition would replace the first one's curve. Number 1 keeps fit.dat, and number 2 writes "fit 2.dat" in the same directory.

Suppose the transitions are at samples 700 and 5000. Now the window starts at 600 whatever is passed. Afterwards, no argument or "1" still gives 600, while "2" gives 4900. With "0" or "3" the run stops with a message giving the requested number and the count of 2, which is clearer than a bare index error. Text that is not a number fails in int.Parse. This does mean that a first argument, ignored until now, starts to matter. I keep the range check inside the argument branch, so a plain run on data without transitions still fails at the array access as it does today.

A test should pin down the window start and output name for no argument, "1" and "2", plus the rejection of "0" and of one past the last. Later windows probably also rely on the film having settled before the transition, since only 100 samples precede it; closely spaced transitions should be checked by eye. The comments that speak only of the first transition need to follow.

@@ -1,7 +1,8 @@
 /*
  * Fits a diffusion constant to a measured heatflow trace. Main reads paired raw and panel data
  * files and turns the panel's external value into a delayed, first-order-smoothed concentration.
- * It then cuts a window around the first transition and passes times, concentrations and readouts
+ * It then cuts a window around the first transition, or the one whose number is given as the first
+ * argument, and passes times, concentrations and readouts
  * to an Evaluator. For each trial D, the Evaluator resets a diffusion simulator and an ampoule
  * filter, steps both through every sample, and least-squares fits a gain and offset that map
  * simulated flow onto the readouts, while a MultiNewtonRaphsonSolver searches D. The simulators
@@ -559,9 +560,18 @@
 
 			HeatflowAndExternal[] concs = calculateConcentrations(rawData, tau, (int) delay);
 
-			// The window begins 100 samples before the first transition. Without any transition,
-			// transitions[0] throws.
-			HeatflowAndExternal[] subset = snip(concs, transitions[0] - 100, 3600);
+			// An optional first argument picks the transition to fit, counted from 1.
+			int transitionNumber = 1;
+			if (args.Length > 0) {
+				transitionNumber = int.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
+				if (transitionNumber < 1 || transitionNumber > transitions.Length) {
+					throw new Exception("Transition " + transitionNumber + " was asked for, but the data has " + transitions.Length);
+				}
+			}
+
+			// The window begins 100 samples before the chosen transition. Without an argument and
+			// without any transition, the array access throws.
+			HeatflowAndExternal[] subset = snip(concs, transitions[transitionNumber - 1] - 100, 3600);
 
 			double[] times = new double[subset.Length];
 			double[] concentrations = new double[subset.Length];
@@ -604,7 +614,9 @@
 			double flowToHeatflow = evaluator.lastFlowToHeatflow;
 			double heatflowOffset = evaluator.lastHeatflowOffset;
 
-			export(simulator, ampouleSimulator, solutionD, flowToHeatflow, heatflowOffset, subset, dir + "fit.dat");
+			// Later transitions get a file of their own, so they do not overwrite the first fit.
+			string fitFilename = transitionNumber == 1 ? "fit.dat" : "fit " + transitionNumber + ".dat";
+			export(simulator, ampouleSimulator, solutionD, flowToHeatflow, heatflowOffset, subset, dir + fitFilename);
 
 			double dELI = solutionD*10000;
 			Console.WriteLine("Diffusion constant: " + dELI);
